Every property change on an item in the collection reaches ItemPropertyChanged handlers at once. Code that edits many items in one operation therefore makes handlers repeat their work for each intermediate value. Callers should be able to bracket such an operation, nested if needed, and have each item and property reported once when the outermost bracket ends. An unmatched end should be an error. Without a bracket, nothing changes.

Today Notify does one thing: it raises ItemPropertyChanged with the item as sender and a fresh PropertyChangedEventArgs. There is no state between the item's change and the relay, so a handler runs once per assignment, however many assignments belong to one logical operation. CADEntityCollection and ICADRenderablesCollection both derive from this class, so handlers probably do costly work such as redrawing, and intermediate values are of little use to them.

I want a BeginItemUpdate and EndItemUpdate pair around a depth counter. While the depth is above zero, Notify stores the item and property name instead of raising the event; when the depth returns to zero, the stored pairs are raised through the same Notify. The alternative is to make every handler do its own batching, but a handler cannot know where the operation ends, while the caller does. A plain mute switch would be shorter, but it would lose changes and leave handlers stale. Only item relays are held: CollectionChanged and the inherited PropertyChanged go on firing immediately.

Stored pairs have to be matched by item identity. Two separate entities might compare equal, and an entity's hash might depend on the very values being edited, so I compare the sender by reference and hash it with RuntimeHelpers.GetHashCode. The name is compared as a string, with a null name tolerated because PropertyChangedEventArgs permits it. A hash set keeps large edits cheap, at the price of not promising an order for the held relays, which the doc comment should say.

Take an item whose X is set three times with a counting handler attached. At present the count goes to 3; inside a bracket it stays 0 and becomes 1 at the end. An item added twice is subscribed twice, so one change to X gives 2 relays now and still gives 2 outside a bracket, but inside one the pairs coincide and it gives 1. The comment on duplicates needs that exception, and the header should mention holding.

Some edges need care. EndItemUpdate copies and clears the held set before raising anything, so a handler that opens its own bracket does not disturb the loop. A change held for an item that is then removed is still delivered, since it happened while the item belonged to the collection. If a handler throws during delivery, the remaining held relays are lost, so I would not treat that as recoverable. An end at depth zero throws InvalidOperationException rather than driving the counter negative, and callers should put the end in a finally block. Tests should pin down the 3-to-1 case, nesting where only the outer end delivers, two equal but distinct items each being reported, the duplicate item, and the unmatched end.

@@ -3,8 +3,11 @@
  * ItemPropertyChanged, with the item as sender. Items are subscribed when they arrive through a
  * constructor or through CollectionChanged's NewItems. They are unsubscribed when they leave
  * through OldItems or ClearItems. The inherited PropertyChanged still reports only
- * collection-level changes.
+ * collection-level changes. Between BeginItemUpdate and EndItemUpdate the item relays are held
+ * back, and each changed item and property is then reported once.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -50,7 +53,8 @@
             if (e.NewItems != null) {
                 // Replace supplies both lists, so the new item is subscribed and the old one
                 // unsubscribed. Move lists the same item in both lists, so it stays subscribed
-                // once. An item added twice is subscribed twice and relays each change twice.
+                // once. An item added twice is subscribed twice and relays each change twice,
+                // except during an item update, where the two relays are merged.
                 foreach (T item in e.NewItems) {
                     item.PropertyChanged += Item_PropertyChanged;
                 }
@@ -72,7 +76,53 @@
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler ItemPropertyChanged;
+        private readonly HashSet<KeyValuePair<object, string>> heldChanges =
+            new HashSet<KeyValuePair<object, string>>(new HeldChangeComparer());
+        private int itemUpdateDepth;
+
+        /// <summary>
+        /// Holds back ItemPropertyChanged until the matching EndItemUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginItemUpdate() {
+            itemUpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call reports each held item and property once, in no particular order. An
+        /// item removed in the meantime is still reported.
+        /// </summary>
+        public void EndItemUpdate() {
+            if (itemUpdateDepth == 0) {
+                throw new InvalidOperationException("EndItemUpdate was called without BeginItemUpdate.");
+            }
+            itemUpdateDepth--;
+            if (itemUpdateDepth == 0) {
+                // Copied first, since a handler may start an item update of its own.
+                var changes = new List<KeyValuePair<object, string>>(heldChanges);
+                heldChanges.Clear();
+                foreach (var change in changes) {
+                    Notify(change.Key, change.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches items by reference, since their own equality may depend on the changing values.
+        /// </summary>
+        private sealed class HeldChangeComparer : IEqualityComparer<KeyValuePair<object, string>> {
+            public bool Equals(KeyValuePair<object, string> x, KeyValuePair<object, string> y) {
+                return ReferenceEquals(x.Key, y.Key) && x.Value == y.Value;
+            }
+            public int GetHashCode(KeyValuePair<object, string> change) {
+                return RuntimeHelpers.GetHashCode(change.Key) ^ (change.Value ?? "").GetHashCode();
+            }
+        }
+
         private void Notify(object item, string prop) {
+            if (itemUpdateDepth > 0) {
+                heldChanges.Add(new KeyValuePair<object, string>(item, prop));
+                return;
+            }
             ItemPropertyChanged?.Invoke(item, new PropertyChangedEventArgs(prop));
         }
         #endregion
